The sixteen style variants of the Meat icon are shared by every instance, yet each is built from the Unicode value of whichever instance reads it first. That is only right while the constructor's statements stay in one particular order, and two simultaneous first reads of a style can hand out two different objects although the documentation promises one. The variants should depend only on the icon's own name and glyph, and each style should always give the same object. Building all sixteen at first use is acceptable. Names, types, default style and rendered output must stay as they are.

The class holds two kinds of state that do not fit together. The variants sit in static fields, so they belong to the type, but the expression that fills each field reads Unicode, which belongs to an instance. Whichever Meat object first reads a style decides what every later object gets for it. Today the outcome is correct because every instance assigns the same character, but nothing in the structure says so; a long comment on the constructor has to.

That comment is the best evidence of the weakness. It warns that Unicode must be assigned before the switch, because the chosen arm reads a variant property and thereby passes Unicode into a static cache. If somebody tidied the constructor and moved the assignment below the switch, the code would still compile, and the first variant would be built with whatever Unicode holds before that assignment. The wrong value would then stay for the life of the process. I would rather remove the dependency than keep warning about it.

The second gap is in the lazy creation itself. The `??=` operator on a static field is a read, a test and a write with no synchronisation. The summary on Solid says every later read by any instance returns the same object, and that holds only when first reads do not overlap. In a server-hosted Blazor application several circuits can render at the same time, so an overlap is possible, even if the visible effect is probably small because both objects carry equal arguments.

Both gaps have one cause: shared data is produced on demand by instance members. The glyph and the name are fixed facts about this icon, so they should be constants of the type, and the shared variants should be initialised from those constants without any instance taking part. I therefore give the class two private constants, MeatName and MeatGlyph, and turn the sixteen nullable fields into static readonly fields with initialisers. The properties then do nothing but return their field.

I considered keeping `??=` and only replacing Unicode with a constant. That cures the ordering problem but leaves the overlapping first reads, and the summary on Solid would still claim more than the code delivers. A lock, or an interlocked exchange in each property, would cure that too, but it means sixteen copies of the same ceremony for objects that are built from three strings. The runtime already guarantees that static field initialisers run once per type, with other threads waiting for the result, so I rely on that.

The price is laziness. At present, constructing an icon creates at most one variant, and the others appear as they are read. With static initialisers, the first access to any of the fields builds all sixteen. That is a real change in when objects come into being, but it is bounded: it happens once for this type, and only if the icon is used at all. The variant constructors probably just keep their arguments, which is worth confirming before relying on it, since an exception thrown in one of them would now surface as a TypeInitializationException.

Take an instance created with DefaultIconStyle.DuotoneLight as the first use of the type. Under the present lines, Unicode becomes the single character U+F814, the switch reads DuotoneLight, the field is null, and a DuotoneFontAwesomeIcon is created from "light", "meat" and that character, while the other fifteen fields remain null. Under the new lines, Unicode receives the same one-character string, the read of DuotoneLight triggers the type's initialisers, and the returned object has been built from the same three arguments. CompositeIcon still forwards to that object.

Now take two threads that both read SharpThin before anyone has. Today each can see null in `_SharpThin`, each builds its own SharpFontAwesomeIcon, and the later write wins, so one caller is left holding an object that no subsequent read returns. With the readonly field, both threads receive the single object made during type initialisation, and a reference comparison between them is always true. Two separate Meat instances likewise share it, whatever default style each was given.

The glyph itself gets simpler on the way. The constructor currently parses the hex text "f814" into 63508, casts that to a char and converts it to a string on every construction. The literal "\uf814" is the same one-character string, and it can be a constant, which the parsed form cannot. With Convert gone there is no remaining use of the System namespace, so its using directive goes as well. Because constants have no initialisation order, their position relative to the static fields cannot cause a problem.

I still assign Unicode in the constructor, because it is inherited and other code probably reads it from the icon. Its place before the switch no longer matters. One assumption deserves a check: the variants now receive the literal directly rather than whatever the Unicode getter gives back, so the two agree only if the inherited property simply stores its value. That is very probably the case.

The callers keep what they have. The program exposes the icon through a static Meat property that creates the object with DefaultIconStyle on first read, and the constructor signature it relies on is untouched. The public properties keep their names and their specific types, and they remain instance members, since making them static would break any expression that reads a style through that object. Several comments do become false, namely the ones about creation on first read, the mandatory order and at most one variant per construction, so they have to be rewritten along with the code.

A test should pin down the things that matter to users. For each of the sixteen properties, two instances built with different default styles should return the same reference, and many parallel first reads should yield one distinct object. Unicode should equal "\uf814", with length one. CompositeIcon for a given default style should equal the CompositeIcon of the matching property, and an undefined enum value should still behave as Solid. As the constructor is internal, such tests need access to the assembly's internals, or must go through the public property.

@@ -2,15 +2,18 @@
  * Represents one glyph in sixteen style variants, grouped by four icon types (classic, duotone,
  * sharp and sharp duotone), plus one default variant. The constructor first stores the glyph
  * character in the inherited Unicode, then picks a variant from the DefaultIconStyle it receives;
- * CompositeIcon forwards to that variant. Each variant is created on first read and kept in a
- * static field, so all instances share it.
+ * CompositeIcon forwards to that variant. The variants are built once for the type, from
+ * constants, and kept in static readonly fields, so all instances share them.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class Meat : FontAwesomeIconBase
     {
+        // The shared variants are built from these, never from the state of an instance.
+        private const string MeatName = "meat";
+        private const string MeatGlyph = "\uf814";
+
         /// <summary>
         /// Holds the variant chosen at construction; being readonly, an instance's default style
         /// cannot change afterwards.
@@ -18,19 +21,13 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
-        /// Internal, so only this assembly creates instances. Unicode must be assigned before the
-        /// switch, because the chosen arm's first read passes Unicode into a static cache; swapping
-        /// the steps would freeze the earlier value for every later instance too.
+        /// Internal, so only this assembly creates instances.
         /// </summary>
         internal Meat(DefaultIconStyle defaultIconStyle)
         {
-            // Parses the hex text "f814" as 63508 and casts it to one char; the value fits in a
-            // UTF-16 char, so Unicode becomes a one-character string.
-            Unicode = ((char)Convert.ToInt32("f814", 16)).ToString();
+            Unicode = MeatGlyph;
 
-            // Only the matching arm is evaluated, so construction creates at most one variant; for
-            // example DuotoneLight reads DuotoneLight, which is built with "light" if no instance
-            // has built it yet. Any value not named here falls back to Solid.
+            // Picks one of the shared variants. Any value not named here falls back to Solid.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -59,57 +56,56 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
-        private static ClassicFontAwesomeIcon? _Solid;
+        private static readonly ClassicFontAwesomeIcon _Solid = new ClassicFontAwesomeIcon("solid", MeatName, MeatGlyph);
         /// <summary>
-        /// `??=` builds the icon only while the static field is null, passing the style name, the
-        /// icon name and this instance's Unicode; every later read by any instance returns that
-        /// same object.
+        /// Like every variant below, built once during type initialization; every read by any
+        /// instance, on any thread, returns that same object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "meat", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid;
 
-        private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "meat", Unicode);
+        private static readonly ClassicFontAwesomeIcon _Regular = new ClassicFontAwesomeIcon("regular", MeatName, MeatGlyph);
+        public ClassicFontAwesomeIcon Regular => _Regular;
 
-        private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "meat", Unicode);
+        private static readonly ClassicFontAwesomeIcon _Light = new ClassicFontAwesomeIcon("light", MeatName, MeatGlyph);
+        public ClassicFontAwesomeIcon Light => _Light;
 
-        private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "meat", Unicode);
+        private static readonly ClassicFontAwesomeIcon _Thin = new ClassicFontAwesomeIcon("thin", MeatName, MeatGlyph);
+        public ClassicFontAwesomeIcon Thin => _Thin;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "meat", Unicode);
+        private static readonly DuotoneFontAwesomeIcon _DuotoneSolid = new DuotoneFontAwesomeIcon("solid", MeatName, MeatGlyph);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "meat", Unicode);
+        private static readonly DuotoneFontAwesomeIcon _DuotoneRegular = new DuotoneFontAwesomeIcon("regular", MeatName, MeatGlyph);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "meat", Unicode);
+        private static readonly DuotoneFontAwesomeIcon _DuotoneLight = new DuotoneFontAwesomeIcon("light", MeatName, MeatGlyph);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight;
 
-        private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "meat", Unicode);
+        private static readonly DuotoneFontAwesomeIcon _DuotoneThin = new DuotoneFontAwesomeIcon("thin", MeatName, MeatGlyph);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin;
 
-        private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "meat", Unicode);
+        private static readonly SharpFontAwesomeIcon _SharpSolid = new SharpFontAwesomeIcon("solid", MeatName, MeatGlyph);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid;
 
-        private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "meat", Unicode);
+        private static readonly SharpFontAwesomeIcon _SharpRegular = new SharpFontAwesomeIcon("regular", MeatName, MeatGlyph);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular;
 
-        private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "meat", Unicode);
+        private static readonly SharpFontAwesomeIcon _SharpLight = new SharpFontAwesomeIcon("light", MeatName, MeatGlyph);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight;
 
-        private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "meat", Unicode);
+        private static readonly SharpFontAwesomeIcon _SharpThin = new SharpFontAwesomeIcon("thin", MeatName, MeatGlyph);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "meat", Unicode);
+        private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", MeatName, MeatGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "meat", Unicode);
+        private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", MeatName, MeatGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "meat", Unicode);
+        private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", MeatName, MeatGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight;
 
-        private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "meat", Unicode);
+        private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", MeatName, MeatGlyph);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin;
     }
 }
